The sign-in chain gives up at the first failed request after the entitlement check. A single failed request for the logged-in user, or for the cloud storage directory, leaves the title stuck on its loading text. The user fields stay empty, and the save file is never loaded for the rest of the session. These requests often fail only briefly, for example while the platform is still settling after start-up, so one failure should not cost the player their progress. Both steps should try again a few times, with a short wait between tries, before the chain stops. The wait and the number of tries should be adjustable. The entitlement step should stay exactly as it is.

Start begins the chain. EntitlementCallback passes to GetLoggedInUserCallback, which fills userName, uID and uPicURL, calls playerInfo.SetUserInfo and asks CloudStorage2.GetUserDirectoryPath for the save directory. GetCloudStoragePathCallBack then stores cloudPath and calls playerInfo.LoadPlayerInfo. Each of the last two callbacks has an IsError branch that logs and returns. Nothing requests the data again. The comment in the user branch says so plainly: the user fields stay unset and no save is loaded. The header comment also says that any failure stops the chain at that step.

From the player's side, the screen keeps whatever title text was set last, and the game runs with no save. PlayerInfo builds its save path as cloudPath + "/save.dat", so an unset cloudPath gives a path with no directory in front. Nothing fixes that until the next launch. The data is there and the request was fine, but one bad reply throws it all away.

I want the two steps after the entitlement check to retry themselves. I will add two public fields, maxRetries (default 3) and retryDelay (default 2 seconds), so both can be tuned in the inspector. I will also add two private counters, userAttempts and pathAttempts. When an error arrives and the counter is below maxRetries, the counter goes up, a warning is logged with the attempt number, and the same request is scheduled again after retryDelay. Once the counter reaches maxRetries, the existing Debug.LogError line runs and the method returns, so the final state is the same as today's single failure. The comments in both branches will say that this happens only when the retries are used up.

To make a request repeatable, I will move each platform call into its own small method. RequestLoggedInUser wraps Users.GetLoggedInUser, and RequestCloudStoragePath wraps CloudStorage2.GetUserDirectoryPath. Each registers the same callback as now. GetLoggedInUserCallback will call RequestCloudStoragePath instead of making the platform call inline, so the first attempt and every retry go through one place. EntitlementCallback keeps its own direct GetLoggedInUser call. I am deliberately not touching that method, because the entitlement step is meant to stay as it is and it already starts the first user request correctly.

For the delay I will use MonoBehaviour.Invoke with nameof of the request method. A coroutine would do the same job with more code. A countdown in the empty Update would need a state machine for two steps. Invoke also stops by itself if the component is destroyed, so a retry cannot fire into a torn-down scene. Using nameof keeps the method name checked by the compiler, which matters because a misspelled string would only fail at run time.

The code itself suggests another option: when the storage path cannot be had, fall back to a local directory so that LoadPlayerInfo still runs. I am not doing that. A save written to a local folder would not reach cloud storage. On the next launch, when the cloud path works again, PlayerInfo would read the older cloud save, and the progress made in between would quietly disappear. Stopping after the retries keeps today's meaning of failure and avoids splitting the save into two copies.

Each counter is reset to zero on success, just before the data is used. Today each step runs only once per launch, so the reset is mostly bookkeeping. It does mean that if the chain is ever started again, each step gets its full set of tries. The two counters stay separate because the steps are independent. A shaky user request should not use up the tries for the storage path. The order inside GetLoggedInUserCallback stays the same: the static fields are assigned before SetUserInfo, as its comment requires, and the path request still comes after both. On the path side, cloudPath is still set before LoadPlayerInfo.

Some edge cases. With maxRetries set to 0 the condition is never true, so behaviour matches the current code exactly, which is useful for comparison. A negative value acts the same way. A retryDelay of 0 makes Invoke run on the next frame, which is still fine. The title text does not change during retries. It keeps showing the loading string from Start, or strs[17] once the user is known. I will not pick a different string index, since nothing in the chain defines one for "retrying". Only one retry per step can be pending at a time, because a new one is scheduled only from inside the failed callback.

Take an example with the defaults. The user request fails twice and then succeeds. Today the first failure logs "Could not get the logged-in user." and the session has no user and no save. With the new code, the first failure logs a warning with (1/3) and schedules a request about 2 seconds later. The second failure logs (2/3) and schedules another. The third request succeeds, so the user fields are filled, SetUserInfo runs and the path is requested. If instead the path request fails every time, four requests go out in total, one initial and three retries, spread over about six seconds. After that the error is logged, cloudPath stays unset and LoadPlayerInfo is never called, which is the same outcome as today.

A test should pin down three things. First, a storage path that fails once and then succeeds ends with cloudPath set and the save loaded, so the sign-in tests that write save.dat under OculusPlatformManager.cloudPath would then read the expected values. Second, a step that always fails makes exactly 1 + maxRetries requests and then stops without loading. Third, maxRetries of 0 reproduces the current single-shot behaviour. The static field names and their values on success do not change, so PlayerInfo's reads of uID, userName, uPicURL and cloudPath keep working as they do now.

@@ -3,7 +3,9 @@
  * asks for an entitlement check. On success, it fetches the logged-in user and stores the name, ID
  * and picture URL in static fields for PlayerInfo. It then asks for the user's cloud storage
  * directory and stores it in cloudPath before PlayerInfo loads the save file. The title message
- * shows a localised string at each stage, and any failure stops the chain at that step.
+ * shows a localised string at each stage. A failed entitlement check stops the chain at once; a
+ * failed user or storage-path request is tried again up to maxRetries times, retryDelay seconds
+ * apart, and only then does the chain stop at that step.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     static public string userName;
     static public string uID;
     static public string uPicURL;
+
+    // How many times a failed user or storage-path request is repeated, and the wait between tries.
+    public int maxRetries = 3;
+    public float retryDelay = 2f;
+
+    int userAttempts;
+    int pathAttempts;
 
 	void Start ()
 	{
@@ -45,11 +54,19 @@
     {
         if (msg.IsError)
         {
+            if (userAttempts < maxRetries)
+            {
+                userAttempts++;
+                Debug.LogWarning ("Could not get the logged-in user, retrying (" + userAttempts + "/" + maxRetries + ").");
+                Invoke (nameof(RequestLoggedInUser), retryDelay);
+                return;
+            }
             Debug.LogError ("Could not get the logged-in user.");
-            // Leaves the static user fields unset and never asks for the storage path, so no save
-            // is loaded.
+            // Out of retries: leaves the static user fields unset and never asks for the storage
+            // path, so no save is loaded.
             return;
         }
+        userAttempts = 0;
         userName = msg.Data.OculusID;
         uID = msg.Data.ID.ToString();
         uPicURL = msg.Data.ImageURL;
@@ -65,16 +82,25 @@
         // SetUserInfo reads the static fields assigned just above, so it must come after them.
         playerInfo.SetUserInfo ();
 
-        Oculus.Platform.CloudStorage2.GetUserDirectoryPath().OnComplete(GetCloudStoragePathCallBack);
+        RequestCloudStoragePath ();
     }
 
     void GetCloudStoragePathCallBack (Oculus.Platform.Message<string> msg)
     {
         if (msg.IsError)
         {
+            if (pathAttempts < maxRetries)
+            {
+                pathAttempts++;
+                Debug.LogWarning ("Could not get the cloud storage path, retrying (" + pathAttempts + "/" + maxRetries + ").");
+                Invoke (nameof(RequestCloudStoragePath), retryDelay);
+                return;
+            }
             Debug.LogError ("Could not get the cloud storage path.");
+            // Out of retries: cloudPath stays unset and no save is loaded.
             return;
         }
+        pathAttempts = 0;
         // Must be set before LoadPlayerInfo, which builds the save file path from it.
         cloudPath = msg.GetString();
         playerInfo.LoadPlayerInfo();
@@ -86,6 +112,18 @@
     static public string cloudPath;
     public PlayerInfo playerInfo;
 
+    // Asks for the logged-in user again after an earlier request failed.
+    void RequestLoggedInUser ()
+    {
+        Oculus.Platform.Users.GetLoggedInUser().OnComplete(GetLoggedInUserCallback);
+    }
+
+    // Asks for the user's cloud storage directory; used for the first try and every retry.
+    void RequestCloudStoragePath ()
+    {
+        Oculus.Platform.CloudStorage2.GetUserDirectoryPath().OnComplete(GetCloudStoragePathCallBack);
+    }
+
     void Update ()
     {
 
